The debugger's wrapper around a non-terminal trusts whatever text the grammar gives it. An error alias that is empty or only spaces comes back as is, although the property promises null when there is no alias, so a null test takes a blank alias for a real one. A non-terminal with a null or empty key is also accepted, though nothing can then identify it. Report blank aliases as null. Refuse keyless non-terminals on construction with an ArgumentException that mentions the error alias if there is one. Real aliases, keys and the null argument check stay as they are.

The wrapper checks one thing today: that the non-terminal it receives is not null. After that, ErrorAlias and Key hand back whatever the wrapped object holds. The comment in the constructor says the guard there spares the getters null checks of their own. That holds for the reference itself, but says nothing about the two strings that are read through it.

The alias is the clearer gap, because the property already documents the answer: the error alias, otherwise null. The getter returns NonTerminal.ErrorAlias directly, so an alias set to an empty string comes out as an empty string. A consumer that follows the documentation and tests for null concludes that there is an alias, and then has nothing to print. The same goes for an alias of three spaces, which is worse to track down because it looks like a layout fault.

The key is a different case. It is documented as the unique key and has no "otherwise, null" clause, so there is no agreed value that means missing. With an empty key today, construction succeeds and Key returns an empty string. Two such wrappers carry the same supposedly unique key, and that key does not say which non-terminal is meant.

So I treat the two strings differently. A blank alias is a harmless way of saying "none", and the getter can translate it to the documented null. A missing key is invalid input, and the constructor is the place that already turns invalid input away. I could let Key return a placeholder instead, but anything that compares or looks up by key would then get a value that exists in no grammar. Checking in the Key getter would also work, but it would fail later, away from the code that supplied the bad object.

For the key I test only for null and empty, not for white space. A key of one space is odd, but it is still a value that can differ from other keys, and I have no ground for calling it invalid. For the alias I do count white space as blank, since the alias is text for people to read. I use Trim and a length test for that, which works on any framework version, whereas IsNullOrWhiteSpace needs a newer one. The trimmed text serves only for the test: an alias such as " number " still comes back with both spaces, because tidying real text is not what is asked for.

Some values make this concrete. With key "Expression" and alias "", the present getter returns "", and the new one returns null. With alias "an expression" both return "an expression". With key "" and alias "an expression", the present constructor accepts the object. The new one throws an ArgumentException whose message says that the non-terminal has no key and that its error alias is 'an expression'. If that alias is blank too, the message stops after its first sentence.

Putting the alias in the message is worth the few extra lines. When the key is missing, the alias is the only other text on the wrapper that can point a grammar author to the right rule. It has to pass through the same blank test as the getter, or the message could end in a pair of empty quotes. That is why the test belongs in one small private method that both the constructor and the getter use.

The order of checks matters. The null test has to stay first, because the key test reads a member of the argument. Its exception and the resource text it uses stay untouched, so a null argument gives what it gives now. The new exception is a plain ArgumentException with nonTerminal as its parameter name, and code that already catches ArgumentException around construction also covers it. Its text is a literal, since a new resource number would need an entry outside this class.

On the calling side, DebuggerState builds these wrappers to fill a list, and LLParserRunner pushes them onto the debug context's NonTerminalStack and compares the wrapped NonTerminal by reference. All of that keeps working for any non-terminal with a key. A keyless one would now stop those calls with an exception. The grammar probably guarantees a key before debugging starts, but it still has to be checked that non-terminals generated internally get one as well. The comments need care too: the one about pass-through getters no longer fits the alias, and the field's comment should mention the key.

Tests should pin the alias for null, empty, spaces only, a tab, ordinary text and text with outer spaces, where the last two come back unchanged. For the constructor they should cover a null key and an empty key, each with and without a usable alias, checking the exception type, the parameter name and whether the alias appears in the message. A key of a single space should still be accepted, and a null argument should still give ArgumentNullException and not the new exception.

@@ -9,24 +9,45 @@
     /// <summary>
     /// Implements the <see cref="IDebuggableNonTerminal"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The debugger identifies a non-terminal by its key, so one without a key cannot be wrapped.
+    /// An error alias without visible text is reported as no alias at all.
+    /// </remarks>
     internal class DebuggableNonTerminal : InfiniteLifetimeObjectBase, IDebuggableNonTerminal
     {
         /// <summary>
-        /// Assigned only through the private setter in the constructor, so it is never null once
-        /// built.
+        /// Assigned only through the private setter in the constructor, after the checks there, so
+        /// it is never null once built and had a key when it was wrapped.
         /// </summary>
         private NonTerminal nonTerminal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebuggableNonTerminal"/> class.
         /// </summary>
-        /// <param name="nonTerminal">The NonTerminal to wrap.</param>
+        /// <param name="nonTerminal">The NonTerminal to wrap. It must have a key.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nonTerminal"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The key of <paramref name="nonTerminal"/> is null or empty.
+        /// </exception>
         public DebuggableNonTerminal(NonTerminal nonTerminal)
         {
-            // Guarding here means the pass-through getters below need no null checks of their own.
+            // Guarding here means the getters below need no null checks on the non-terminal.
             if (nonTerminal == null)
             {
                 throw new ArgumentNullException(ResourceStrings.GetString(1058));
+            }
+            if (string.IsNullOrEmpty(nonTerminal.Key))
+            {
+                // Without a key, the alias is the only text that can tell which one is meant.
+                string message = "The non-terminal has no key, so the debugger cannot identify it.";
+                string errorAlias = NormalizeErrorAlias(nonTerminal.ErrorAlias);
+                if (errorAlias != null)
+                {
+                    message += " Its error alias is '" + errorAlias + "'.";
+                }
+                throw new ArgumentException(message, "nonTerminal");
             }
             this.NonTerminal = nonTerminal;
         }
@@ -66,19 +87,24 @@
         /// <summary>
         /// Gets the error alias; otherwise, null.
         /// </summary>
-        /// <value>The error alias; otherwise, null.</value>
+        /// <value>
+        /// The error alias, exactly as defined; null if there is none or if it is empty or
+        /// consists only of white space.
+        /// </value>
         public string ErrorAlias
         {
             get
             {
-                return NonTerminal.ErrorAlias;
+                return NormalizeErrorAlias(NonTerminal.ErrorAlias);
             }
         }
 
         /// <summary>
         /// Gets the unique key.
         /// </summary>
-        /// <value>The unique key.</value>
+        /// <value>
+        /// The unique key. The constructor rejects a non-terminal whose key is null or empty.
+        /// </value>
         public string Key
         {
             get
@@ -86,5 +112,20 @@
                 return NonTerminal.Key;
             }
         }
+
+        /// <summary>
+        /// Maps an error alias without visible text to null.
+        /// </summary>
+        /// <param name="errorAlias">The error alias as defined; may be null.</param>
+        /// <returns>The unchanged error alias; null if it is blank.</returns>
+        private static string NormalizeErrorAlias(string errorAlias)
+        {
+            // Trimming serves the test only; a real alias keeps its outer white space.
+            if (errorAlias == null || errorAlias.Trim().Length == 0)
+            {
+                return null;
+            }
+            return errorAlias;
+        }
     }
 }
